Account replies can land on a session they were not made for. A refresh that is still in flight can sign out an account that logged in, merged or refreshed while it ran. A profile fetch, bind or password change can write one user's flags into another user's saved session. A successful account deletion can wipe a session that a different sign-in stored in the meantime. Each reply should change the stored session only if that session is still the one the request was sent for. Otherwise the reply is left alone, and the caller still gets the reply as before.

The class holds one session object and swaps it whole on every write. The calls that change it fall into two groups. The first group stores a fresh payload through Session and ApplySession: login, register, anonymous, upgrade, merge and refresh. The second group patches or drops the existing payload: BindAsync, GetMeInfoAsync and SetPasswordAsync go through Update, and DeleteAccountAsync calls ClearSession. Every one of these acts when its reply comes back. None of them checks whether the session in place then is the one that was in place when the request left.

Refresh is where this hurts most. RefreshAsync reads RefreshToken while it builds the body and hands the task to Session with clearWhenRejected set to true. Any 401 or 403 then runs ClearSession, whatever is stored by that time. Take a stored refresh token "r1" and two refreshes that both send "r1". The first succeeds and ApplySession stores a new access token and refresh token "r2". If the server rotates tokens, the second refresh probably comes back 401, and today that reply deletes the perfectly good "r2" session. The user is signed out for no reason. The same happens when a login or merge completes while a refresh is pending. A stale successful refresh is no better, because it overwrites a newer login with the older account's tokens.

The Update callers have the same flaw on a smaller scale. Update only checks IsLoggedIn under _gate, so it writes into whatever session is current. Suppose user "u1" calls GetMeInfoAsync, and while it runs MergeWithCodeAsync stores user "u2" with userType 2. The /v1/me reply for "u1" might carry userType 1. Today Update merges that into the "u2" session, so UserType reads 1 for an account the server just reported as formal. BindAsync and SetPasswordAsync can likewise set hasPassword on an account that never got a password. In DeleteAccountAsync, a success after another sign-in clears the new session and drops the formal-ownership mark that ApplySession just set for it.

The fix is to remember, before each request, which session it belongs to. After the reply, the code acts only if that is still the stored one, and it checks this under _gate together with the write. Checking outside the lock would leave the same race, only narrower.

For refresh, the natural identity is the refresh token that was actually sent. RefreshAsync becomes an async method that reads RefreshToken once into a local and sends exactly that value. It then builds one predicate: the stored refreshToken still equals the sent one. On success it passes the predicate to ApplySession. On 401 or 403 it passes the same predicate to a guarded clear. For refresh a user id would be the wrong key. A newer refresh for the same user is exactly the case that must win, and only the token tells the two replies apart.

For the Update callers and deletion, the identity is the user id. A bind or password change belongs to an account, not to a token generation. If a refresh rotated the tokens during a GetMeInfoAsync call, the profile is still that user's and should be stored. So each of these captures UserId before the request. Update gains a leading user-id parameter and skips the write unless the stored userId still matches. DeleteAccountAsync clears and drops the mark only when that check holds inside the clear.

I considered keeping Session's clearWhenRejected flag and adding an expected-token argument to it. But Session receives an already started task, so the token would have to be captured in RefreshAsync anyway. After that change refresh would be the only caller with special rules. Writing refresh's reply handling directly in RefreshAsync is clearer, and Session goes back to its single job for the login-style calls: a successful reply is applied unconditionally. Those replies are deliberate user actions and should replace whatever is there, which is what they do today.

ApplySession takes an optional predicate and evaluates it first inside the lock. If it fails, the method returns from inside the lock. That also skips the SetFormalOwned(true) that follows the lock, which is right because nothing was stored for that reply. Bootstrap and Session pass nothing and behave exactly as before. ClearSession stays internal with its current meaning, because ElsaZaClient calls it directly. It now forwards to a private ClearSessionIf with no predicate. ClearSessionIf returns whether it cleared, so DeleteAccountAsync calls SetFormalOwned(false) only when the clear actually happened. The ownership mark then stays in step with the session it belongs to.

The comparison itself is a small helper, IsStored, that compares the stored string under a key with an expected value using ordinal equality, so two nulls are equal. This handles the edges. If RefreshAsync is called with no stored refresh token, it sends none and the predicate compares null with null, so a 401 still clears, as it does today. The client only calls RefreshAsync when a refresh token exists, so this is about staying faithful to the old behaviour, not a real path. A DeleteAccountAsync started while signed out captures a null userId. It still clears on success unless someone signed in meanwhile, again as today. IsStored goes through Get, which takes _gate, and the predicates run while _gate is held. That is fine because Monitor locks are re-entrant, the same reasoning the class already relies on when Update reads IsLoggedIn and ApplySession reads RefreshToken.

What callers see stays the same wherever nothing raced. Every method still returns the same ApiResponse. GetMeInfoAsync still returns the parsed profile even when it declines to store it. BindAsync and SetPasswordAsync still return the reply. RefreshAsync keeps its signature, and its reply still reaches the client's refresh path unchanged. The only visible difference is that stale replies no longer overwrite, patch or clear a session that has moved on. The file header and the comments on BindAsync, GetMeInfoAsync, SetPasswordAsync, DeleteAccountAsync, RefreshAsync and Update currently describe the unconditional behaviour, so they need rewording along with the code.

Worked through with values: a stored session with refreshToken "r2" receives a 401 for a refresh that sent "r1". Today that reply clears the session. Now IsStored("refreshToken", "r1") is false, so the session stays. A 401 for a refresh that sent "r2" while "r2" is still stored clears it as before. For the profile case, the captured id "u1" against a stored "u2" makes Update return without writing, so UserType keeps reading 2.

A test should run two refreshes with the same token, resolve the first with a rotated session and the second with 401, and check the client is still logged in with the new refresh token. A second test should start GetMeInfoAsync or SetPasswordAsync, complete a login for another user before the reply arrives, and check that the new session's userType and hasPassword are untouched. A third should complete DeleteAccountAsync after a different formal login and check that IsLoggedIn stays true and the formal-ownership mark is kept. The ordinary single-call cases should still store, patch and clear exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps the signed-in state of one ElsaZaClient as a small JSON object, mirrored to session.json,
  * and wraps each account endpoint as a call through the shared HttpTransport. Login, register,
- * anonymous, upgrade, merge and refresh replies pass through Session, which stores a successful
- * payload via ApplySession. Only refresh clears the session when the server answers 401 or 403.
+ * anonymous, upgrade and merge replies pass through Session, which stores a successful payload via
+ * ApplySession. Refresh stores its reply, or clears the session when the server answers 401 or
+ * 403, only while the refresh token it sent is still the stored one. Replies that patch the stored
+ * user or delete the account act only while the user who made the call is still the stored one, so
+ * a reply never lands on a session that replaced its own while the request was in flight.
  * The session properties read the stored object under _gate, and each write replaces the object
  * whole and saves it. ApplySession marks the device as formally owned for user type 2, and account
  * deletion clears both the session and that mark.
@@ -127,13 +130,16 @@
 
         /// <summary>
         /// The reply does not go through Session, so the stored tokens stay as they are. Only the
-        /// password flag changes, and only when the call succeeded and a non-empty password was
-        /// sent.
+        /// password flag changes, and only when the call succeeded, a non-empty password was sent
+        /// and the user who bound is still the stored one.
         /// </summary>
         public async Task<ApiResponse> BindAsync(string account, string code, string password)
         {
+            // The user is captured before the call, so the flag is never written into a session
+            // that another sign-in stored while the request was in flight.
+            var userId = UserId;
             var reply = await Post("/v1/me/identities/bind", Json.Obj("account", account, "code", code, "password", NullIfEmpty(password))).ConfigureAwait(false);
-            if (reply.IsSuccessStatusCode && !string.IsNullOrEmpty(password)) { Update("hasPassword", true); }
+            if (reply.IsSuccessStatusCode && !string.IsNullOrEmpty(password)) { Update(userId, "hasPassword", true); }
             return reply;
         }
 
@@ -161,12 +167,15 @@
         /// <summary>The profile, or null on any failure; refreshes the saved user type, provider and password flag.</summary>
         public async Task<UserMeInfo> GetMeInfoAsync()
         {
+            // The profile belongs to the user signed in when the request leaves.
+            var userId = UserId;
             var reply = await GetMeAsync().ConfigureAwait(false);
             if (!reply.IsSuccessStatusCode) { return null; }
             var body = reply.JsonBody;
             // Update drops null values, so a field the server leaves out keeps its stored value.
-            // When signed out, nothing is stored, but the profile is still returned.
-            Update("userType", Json.Get<int?>(body, "userType"), "provider", Json.Get<string>(body, "provider"), "hasPassword", Json.Get<bool?>(body, "hasPassword"));
+            // When signed out, or when another user was stored while the request ran, nothing is
+            // stored, but the profile is still returned.
+            Update(userId, "userType", Json.Get<int?>(body, "userType"), "provider", Json.Get<string>(body, "provider"), "hasPassword", Json.Get<bool?>(body, "hasPassword"));
             return UserMeInfo.Parse(body, _client.DeviceId);
         }
 
@@ -184,26 +193,28 @@
 
         public async Task<ApiResponse> SetPasswordAsync(string password, string provider, string code)
         {
+            var userId = UserId;
             var reply = await _http.SendAsync(HttpMethod.Put, "/v1/me/password", Json.Obj("password", password, "provider", provider, "code", code)).ConfigureAwait(false);
             // The local flag is set only after the server accepted the password, so HasPassword
-            // never runs ahead of the server.
-            if (reply.IsSuccessStatusCode) { Update("hasPassword", true); }
+            // never runs ahead of the server, and only on the session of the user who set it.
+            if (reply.IsSuccessStatusCode) { Update(userId, "hasPassword", true); }
             return reply;
         }
 
         public Task<ApiResponse> SendDeleteAccountCodeAsync(string provider) => Post("/v1/me/delete/codes", Json.Obj("provider", provider));
 
-        /// <summary>Deletes the account; on success the saved session is cleared.</summary>
+        /// <summary>Deletes the account; on success the saved session of that user is cleared.</summary>
         public async Task<ApiResponse> DeleteAccountAsync(string provider, string code)
         {
-            // The local session is cleared only on success; a failed deletion leaves the user
-            // signed in.
+            // The local session is cleared only on success, and only while the deleted user is
+            // still the stored one; a failed deletion leaves the user signed in, and a session
+            // stored by another sign-in during the call survives.
+            var userId = UserId;
             var reply = await Post("/v1/me/delete", Json.Obj("provider", provider, "code", code)).ConfigureAwait(false);
-            if (reply.IsSuccessStatusCode)
+            if (reply.IsSuccessStatusCode && ClearSessionIf(() => IsStored("userId", userId)))
             {
-                ClearSession();
                 // Dropping the formal-ownership mark makes IsDeviceOwnedByFormal false again,
-                // unless the app config forces it.
+                // unless the app config forces it. A kept session keeps its mark too.
                 _client.SetFormalOwned(false);
             }
             return reply;
@@ -244,11 +255,22 @@
         public Task<ApiResponse> MarkUserNoticesReadAsync(string[] noticeIds = null) => Post("/v1/me/notices/read", Json.Obj("noticeIds", noticeIds));
 
         /// <summary>
-        /// clearWhenRejected is true only here, so a 401 or 403 signs the user out. Other failures,
-        /// such as a 5xx reply or a transport error, keep the stored session.
-        /// </summary>
-        internal Task<ApiResponse> RefreshAsync()
-            => Session(Post("/v1/auth/refresh", Json.Obj("refreshToken", RefreshToken, "deviceId", _client.DeviceId)), true);
+        /// A 401 or 403 signs the user out. Other failures, such as a 5xx reply or a transport
+        /// error, keep the stored session. Both storing the reply and signing out happen only while
+        /// the refresh token that was sent is still the stored one.
+        /// </summary>
+        internal async Task<ApiResponse> RefreshAsync()
+        {
+            // The token is read once, so the guard compares against exactly what the server saw.
+            // A login, merge or other refresh that stores a new session while this request is in
+            // flight wins over this reply, whether it succeeded or was rejected.
+            var sent = RefreshToken;
+            var reply = await Post("/v1/auth/refresh", Json.Obj("refreshToken", sent, "deviceId", _client.DeviceId)).ConfigureAwait(false);
+            Func<bool> stillCurrent = () => IsStored("refreshToken", sent);
+            if (reply.IsSuccessStatusCode) { ApplySession(reply.JsonBody, stillCurrent); }
+            else if (reply.StatusCode == 401 || reply.StatusCode == 403) { ClearSessionIf(stillCurrent); }
+            return reply;
+        }
 
         internal async Task<bool> BootstrapAsync(CancellationToken ct)
         {
@@ -268,31 +290,38 @@
         }
 
         /// <summary>Forgets the session in memory and on disk.</summary>
-        internal void ClearSession()
-        {
-            // Resetting memory and deleting the file under one lock keeps a concurrent
+        internal void ClearSession() => ClearSessionIf(null);
+
+        /// <summary>
+        /// Forgets the session when stillCurrent is null or holds; returns whether it was cleared.
+        /// </summary>
+        private bool ClearSessionIf(Func<bool> stillCurrent)
+        {
+            // Checking, resetting memory and deleting the file under one lock keeps a concurrent
             // ApplySession or Update from rewriting the file in between.
             lock (_gate)
             {
+                if (stillCurrent != null && !stillCurrent()) { return false; }
                 _session = new JObject();
                 _client.DeleteFile(SessionFile);
+                return true;
             }
         }
 
         private Task<ApiResponse> Post(string path, JObject body) => _http.SendAsync(HttpMethod.Post, path, body);
 
-        private async Task<ApiResponse> Session(Task<ApiResponse> call, bool clearWhenRejected = false)
+        private async Task<ApiResponse> Session(Task<ApiResponse> call)
         {
             // The whole reply body is treated as the session payload; ApplySession ignores it when
-            // it holds no accessToken.
+            // it holds no accessToken. These replies come from deliberate sign-ins, so they replace
+            // whatever is stored.
             var reply = await call.ConfigureAwait(false);
             if (reply.IsSuccessStatusCode) { ApplySession(reply.JsonBody); }
-            else if (clearWhenRejected && (reply.StatusCode == 401 || reply.StatusCode == 403)) { ClearSession(); }
             return reply;
         }
 
         /// <summary>Stores a session payload { accessToken, refreshToken, user: { userId, userType, isAnonymous, provider, hasPassword } }.</summary>
-        private void ApplySession(JObject payload)
+        private void ApplySession(JObject payload, Func<bool> stillCurrent = null)
         {
             var token = Json.Get<string>(payload, "accessToken");
             // A payload without an access token is ignored entirely, and the previous session
@@ -304,6 +333,9 @@
             var userType = Json.Get<int?>(user, "userType") ?? 0;
             lock (_gate)
             {
+                // A guarded reply whose session was replaced meanwhile is dropped; since nothing is
+                // stored, the formal-ownership mark below is left alone as well.
+                if (stillCurrent != null && !stillCurrent()) { return; }
                 // When the payload carries no new refresh token, the current one is kept. For
                 // example, a reply with only accessToken keeps the old refresh token. Reading
                 // RefreshToken here re-enters _gate, which is allowed because lock is re-entrant.
@@ -317,16 +349,24 @@
             if (userType == 2) { _client.SetFormalOwned(true); }
         }
 
-        /// <summary>Sets fields of the saved session (null values are skipped); no-op when signed out.</summary>
-        private void Update(params object[] pairs)
+        /// <summary>
+        /// Whether the stored string under key is exactly expected; two nulls count as equal.
+        /// </summary>
+        private bool IsStored(string key, string expected) => string.Equals(Get<string>(key), expected, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Sets fields of the saved session (null values are skipped); no-op when signed out or
+        /// when the stored user is no longer userId.
+        /// </summary>
+        private void Update(string userId, params object[] pairs)
         {
             lock (_gate)
             {
-                // IsLoggedIn re-enters _gate, so the signed-in check and the write happen
+                // IsLoggedIn and IsStored re-enter _gate, so the checks and the write happen
                 // atomically.
-                if (!IsLoggedIn) { return; }
+                if (!IsLoggedIn || !IsStored("userId", userId)) { return; }
                 // The change is made on a copy and then swapped in whole. For example,
-                // Update("hasPassword", true) clones, merges {"hasPassword": true}, then saves.
+                // Update(userId, "hasPassword", true) clones, merges {"hasPassword": true}, then saves.
                 var next = (JObject)_session.DeepClone();
                 next.Merge(Json.Obj(pairs));
                 _session = next;
